Moving between sectors makes the background colours jump in a single frame. The nebula palette, the sector wall colour, the star and rock harmony of the depth fields and the ink and grid colours handed to the shared effects all switch at once when a new sector is applied. On a jump between a dark empty sector and a bright backdrop or ground sector this reads as a flash. The colours should instead ease from what is on screen to the new sector's palette over a short time that can be set in the inspector. Setting that time to zero should keep today's instant switch.

Today `Apply(SectorLook look)` works out the sector's colours and pushes each one straight to its consumer. When the backdrop's tones are known, it builds a `PictureHarmony.Look` and copies its Deep, Cool, Warm and Wall values into the look. It then loops over both depth fields and calls `SetHarmony` with either the picture's star and rock tints at 0.55 or white at 0. It calls `nebula.SetPalette(look.Deep, look.Cool, look.Warm)` and `wall.SetColour(look.GridMajor)`. At the end it calls `FxGlobals.SetSector(inkHint ?? look.Deep, look.GridMajor, look.Id)`. All of this happens inside one call, so the very next frame draws the new palette with no in-between.

The cause is that the file keeps no record of what colours are on screen. It only has the target, which lives in `Current`. To ease toward a target it needs the starting point, the target and a clock. `Tick(cam, dt)` already runs every frame with a delta, and it already drives `nebula.Update()` and `Depth.Update`, so the per-frame stepping belongs there.

I want to collect the blendable values into one small private struct. It holds Deep, Cool, Warm, the grid colour, the ink colour, the star tint, the rock tint, the star gain and the harmony amount. It also has a static `Lerp`. That gives three copies of it in the component: the palette shown now, the palette a blend started from, and the target. A flag says whether a blend is running, and an elapsed counter tracks its progress. A separate flag records whether any palette has been shown yet. Without it, the first sector after building would blend from all-zero colours, which is black with zero alpha. That flag forces the first `Apply` to snap.

Colours are interpolated in linear space. I take each colour's `.linear`, lerp, and convert back with `.gamma`. That is what `Apply` already does for the ground midpoint, `Color.Lerp(look.Ground.Base.linear, look.Ground.High.linear, 0.5f)`, so the blend follows the same convention. A plain lerp on gamma values would dip darker in the middle of a blend between two saturated hues. The gain and the harmony amount are plain floats and use `Mathf.Lerp`. The progress goes through `Mathf.SmoothStep(0f, 1f, t)` so the change starts and ends gently rather than at a constant rate.

Inside `Apply`, the harmony loop and the nebula and wall colour calls go away from their current spot. Once `inkHint` is known, next to the `FxGlobals` call, I build the target palette. The star tint, star gain, rock tint and amount come from `picture` when `backdropKnown`, and are otherwise white, 1, white and 0, exactly the values the loop uses now. The ink is `inkHint ?? look.Deep`, the same fallback as today, and the grid is `look.GridMajor`. One helper then either snaps or starts a blend, and in both cases pushes the shown palette right away. Pushing immediately matters because `FxGlobals.SetSector` also takes the sector id. The new id has to reach it during `Apply`, not a frame later.

Where the blend starts matters when the player changes sectors twice in quick succession. I start every blend from the shown palette, not from the previous target. A second `Apply` in the middle of a blend then continues from the colours actually on screen, with no jump back or forward. The elapsed counter resets to zero, so the new blend always takes the full configured time.

The push itself calls `SetHarmony` on both `depthField` and `deepField`, because `Depth` can return either one. It also calls `nebula.SetPalette`, `wall.SetColour`, and `FxGlobals.SetSector(p.Ink, p.Grid, Current.Id)`. I call the two fields directly instead of building a `new[] { depthField, deepField }` array each time. During a blend this runs every frame, and the existing loop's array would be per-frame garbage. `Current` is the look most recently applied, and `Apply` sets it right after `Build`, so using `Current.Id` during later ticks always names the sector the blend is heading to.

In `Tick`, the palette advances right after `tone.Refresh(cam)` and before `nebula.Update()`. That way the blended nebula colours are uploaded in the same frame they are computed. Advancing adds `Mathf.Max(0f, dt)` to the elapsed time and divides by the configured seconds. I guard that division in case someone sets the time to zero while a blend is running: progress is then 1 and the blend finishes. When progress reaches 1, the shown palette is set to the exact target rather than a lerp result, and the flag clears, so later frames do no palette work at all.

Here is an example with the default of 0.8 seconds and a 0.2 second frame. Take a change from an empty sector with no backdrop, where the harmony amount is 0, to a sector whose backdrop tones are known, where it is 0.55. Today the depth fields get 0.55 on the first frame. With the blend, after that frame the raw progress is 0.25 and the smoothstep gives 3·0.0625 − 2·0.015625 = 0.15625, so the amount is about 0.086. After four frames it reaches exactly 0.55 and stops. With `paletteBlendSeconds` at 0 the helper takes the snap path, and every consumer gets the same values in the same `Apply` call as today.

`Tick` passes along whatever `dt` it receives, and `LateUpdate` feeds it `Time.deltaTime`. A paused game with a time scale of zero therefore freezes the blend, the same way it already freezes `Depth.Update`. I think that consistency is right: the blend resumes where it stopped. If `Tick` is never called because no camera exists, the colours stay at the start palette until a camera appears. That matches how the nebula centre behaves today.

Some things still switch instantly on purpose. These are the backdrop texture and its edge, the ground, the starfield's intensity in `UpdateCover`, the `lights.SetSky` hint and the choice of which depth field is visible. Textures and visibility cannot be lerped through the calls this file has. The sky hint is a nullable colour with its own meaning for null, and blending it would need a decision about what "half null" means. The request is about the palette colours, so I leave those alone.

Two points still have to be checked. Today `wall.SetColour` ran before `wall.SetBounds`, and the harmony calls ran before the `SetVisible` calls. Now both come later in `Apply`, and I expect these setters to be order-independent. `FxGlobals.SetSector` will also be called every frame during a blend with an unchanged id. It most probably just writes shader globals. If it did one-off work whenever it is called, that would need a cheaper colour-only entry point. I also update the comment that says GridMajor must be replaced before `wall.SetColour` and `FxGlobals` read it, because the target palette now reads it.

A test should drive `Tick` with fixed deltas against a camera. The first `Apply` after building must snap, even with a positive blend time. A second `Apply` must leave the shown harmony at the old value until the first tick. It must reach the smoothstep value predicted above after a partial step, and land exactly on the target once the elapsed time passes the configured seconds. A third `Apply` in the middle of a blend must start from the mid-blend colours. A blend time of zero must reproduce the instant switch.

@@ -50,6 +50,10 @@
 
         public LowTierMode lowTier = LowTierMode.Auto;
 
+        /// <summary>Seconds the sky colours take to move to a new sector's palette. 0 or less
+        /// switches instantly. The first sector after building always switches instantly.</summary>
+        public float paletteBlendSeconds = 0.8f;
+
         /// <summary>
         /// Read only in Build. Changing it afterwards does not reach the existing ToneCompensation.
         /// </summary>
@@ -81,6 +85,46 @@
         BaseRing baseRing;
         BaseStation station;
         ToneCompensation tone;
+
+        /// <summary>Colours that follow the sector and are blended between sectors.</summary>
+        struct Palette
+        {
+            public Color Deep, Cool, Warm, Grid, Ink;
+            public Color StarTint, RockTint;
+            public float StarGain, Harmony;
+
+            public static Palette Lerp(Palette a, Palette b, float t)
+            {
+                return new Palette
+                {
+                    Deep = LerpLinear(a.Deep, b.Deep, t),
+                    Cool = LerpLinear(a.Cool, b.Cool, t),
+                    Warm = LerpLinear(a.Warm, b.Warm, t),
+                    Grid = LerpLinear(a.Grid, b.Grid, t),
+                    Ink = LerpLinear(a.Ink, b.Ink, t),
+                    StarTint = LerpLinear(a.StarTint, b.StarTint, t),
+                    RockTint = LerpLinear(a.RockTint, b.RockTint, t),
+                    StarGain = Mathf.Lerp(a.StarGain, b.StarGain, t),
+                    Harmony = Mathf.Lerp(a.Harmony, b.Harmony, t),
+                };
+            }
+
+            // Same convention as the ground midpoint: blend in linear space.
+            static Color LerpLinear(Color a, Color b, float t)
+            {
+                return Color.Lerp(a.linear, b.linear, t).gamma;
+            }
+        }
+
+        /// <summary>Colours on screen right now.</summary>
+        Palette shownPalette;
+        Palette fromPalette;
+        Palette toPalette;
+        /// <summary>False until the first sector is applied, so it snaps instead of blending
+        /// from nothing.</summary>
+        bool hasPalette;
+        bool blending;
+        float blendElapsed;
 
         bool built;
         /// <summary>
@@ -143,21 +187,10 @@
                 look.Deep = picture.Deep;
                 look.Cool = picture.Cool;
                 look.Warm = picture.Warm;
-                // Must be replaced before wall.SetColour and FxGlobals below read GridMajor.
+                // Must be replaced before the target palette below reads GridMajor.
                 look.GridMajor = picture.Wall;
             }
 
-            // Both fields get the harmony, because Depth can return either one.
-            foreach (var field in new[] { depthField, deepField })
-            {
-                if (backdropKnown)
-                    field.SetHarmony(picture.StarTint, picture.StarGain,
-                                     picture.RockTint, 0.55f);
-                else
-                    field.SetHarmony(Color.white, 1f, Color.white, 0f);
-            }
-            nebula.SetPalette(look.Deep, look.Cool, look.Warm);
-            wall.SetColour(look.GridMajor);
             wall.SetBounds(look.HalfX, look.HalfZ);
             zone.SetBounds(look.HalfX, look.HalfZ);
             ground.SetBounds(look.HalfX, look.HalfZ);
@@ -214,7 +247,19 @@
 
             // Falls back to the palette's deep colour when neither the ground nor a stamped mean
             // gives a hint.
-            FxGlobals.SetSector(inkHint ?? look.Deep, look.GridMajor, look.Id);
+            var target = new Palette
+            {
+                Deep = look.Deep,
+                Cool = look.Cool,
+                Warm = look.Warm,
+                Grid = look.GridMajor,
+                Ink = inkHint ?? look.Deep,
+                StarTint = backdropKnown ? picture.StarTint : Color.white,
+                StarGain = backdropKnown ? picture.StarGain : 1f,
+                RockTint = backdropKnown ? picture.RockTint : Color.white,
+                Harmony = backdropKnown ? 0.55f : 0f,
+            };
+            StartPalette(target);
             // Runs last so it sees the ground and backdrop visibility set above.
             UpdateCover();
         }
@@ -256,6 +301,54 @@
             Backdrop.SetBackgroundMode(ground.Visible ? 2 : (backdrop.Visible ? 1 : 0));
             // Updated immediately so the new SkyVisible shows before the next Tick.
             nebula.Update();
+        }
+
+        /// <summary>Snaps to the target on the first sector or with no blend time; otherwise
+        /// starts a blend from the colours on screen, so a change mid-blend does not jump.</summary>
+        void StartPalette(Palette target)
+        {
+            toPalette = target;
+            if (!hasPalette || paletteBlendSeconds <= 0f)
+            {
+                hasPalette = true;
+                blending = false;
+                shownPalette = target;
+            }
+            else
+            {
+                fromPalette = shownPalette;
+                blendElapsed = 0f;
+                blending = true;
+            }
+            // Pushed now so FxGlobals gets the new sector id within Apply.
+            PushPalette(shownPalette);
+        }
+
+        void AdvancePalette(float dt)
+        {
+            if (!blending) return;
+            blendElapsed += Mathf.Max(0f, dt);
+            float t = paletteBlendSeconds > 0f ? Mathf.Clamp01(blendElapsed / paletteBlendSeconds) : 1f;
+            if (t >= 1f)
+            {
+                shownPalette = toPalette;
+                blending = false;
+            }
+            else
+            {
+                shownPalette = Palette.Lerp(fromPalette, toPalette, Mathf.SmoothStep(0f, 1f, t));
+            }
+            PushPalette(shownPalette);
+        }
+
+        void PushPalette(Palette p)
+        {
+            // Both fields get the harmony, because Depth can return either one.
+            depthField.SetHarmony(p.StarTint, p.StarGain, p.RockTint, p.Harmony);
+            deepField.SetHarmony(p.StarTint, p.StarGain, p.RockTint, p.Harmony);
+            nebula.SetPalette(p.Deep, p.Cool, p.Warm);
+            wall.SetColour(p.Grid);
+            FxGlobals.SetSector(p.Ink, p.Grid, Current.Id);
         }
 
         /// <summary>
@@ -300,6 +393,8 @@
             // Checked every frame so quality-level changes under Auto take effect.
             ApplyTier();
             tone.Refresh(cam);
+            // Before nebula.Update so blended colours reach the nebula this frame.
+            AdvancePalette(dt);
 
             var focus = follow != null ? follow.position : cam.transform.position;
             // Height is dropped, so the nebula centres on the XZ position only.
